A host can only react to a country click in the investment project control by supplying a ChooseCountryDelegate. A view model that already exposes its actions as commands has to wrap one in a delegate just for this control, and without a callback the click does nothing.

Let a host bind an ordinary WPF command for choosing a country, and hand it the clicked Country as its parameter. The command's own can-execute answer must be respected, and routed commands should reach handlers around the control. Hosts that set the callback must see no difference: while it is set, it alone handles the click.

The control does not decide what choosing a country means. It takes the Country from the clicked hyperlink's Tag and gives it to ChooseCountryCallback. That property is typed as ChooseCountryDelegate, which is nested in InvestmentProjectExpander, so a host has to produce a value of exactly that type. A view model that offers an ICommand cannot bind it there and needs an adapter that refers to the view's own type. When nothing is assigned, the null-conditional call simply skips and the click is lost.

The need is a second way out of the control, not a different click. The natural shape is another dependency property, ChooseCountryCommand, typed as ICommand and registered with a null default like its neighbour ChooseCountryCallback. It can then be bound in the same way as the callback, and a host that never mentions it gets null and the same behaviour as today. The only new import is System.Windows.Input, which is part of WPF.

I considered changing the type of ChooseCountryCallback to accept either form, but that would break hosts that assign or read it as a delegate. A routed event would also let the host react, but it leads back to a handler in code-behind, which is what a command-based host wants to avoid. Binding a command on the hyperlink itself would belong in the markup, and it would leave each host without a single property on the control to set.

With two possible receivers I have to decide what happens when both are set. Calling both could make a host open its country picker twice for one click, for example while it is moving from one form to the other. I let the callback win and use the command only when the callback is null. That keeps the promise to present hosts simple: if they set a callback, it is invoked once with the same Country, and nothing else runs. I read the callback into a local first, so the test and the call use the same value.

A command also carries a can-execute answer, and ignoring it would run an action the host has declared unavailable. So the command is asked with the same Country it would receive, and it executes only if it agrees. I do not try to grey out the hyperlink when the answer is no. That would mean following CanExecuteChanged for each link and its Tag, which is a larger feature. A refused click just has no effect, and the property's comment says when the command runs.

Routed commands need separate care. Through the plain ICommand methods, a RoutedCommand starts from the element with keyboard focus, which may be elsewhere in the window or absent altogether. A CommandBinding placed on a panel around this control could then be missed. RoutedCommand has overloads that take a target, so I pass the control itself, and the command travels up from there to its ancestors. All other commands go through the ordinary interface methods.

Take a hyperlink whose Tag is a Country c, with no callback and a command whose CanExecute returns true for c. Under the present lines the null-conditional call finds null and nothing happens. Under the new lines the callback local is null, the helper asks the command about c, and Execute receives c. If CanExecute returns false for c, Execute is not called. If a callback is set as well, it receives c in both versions and the command is not even asked. With neither set, the click still does nothing.

The Tag check stays in front of all this, so a Tag that is not a Country reaches neither receiver, and the command never has to deal with a null parameter from this path. The opening description of the file and the remark beside the call both speak of the callback as the only receiver, so both have to change with the behaviour. The name and type of the callback property stay as they are.

A test should pin down four cases with a recording command: command only and permitted, command only and refused, callback and command together, and neither. It should check that the parameter is the same Country instance as the one in the Tag. A fifth case should put a CommandBinding for a RoutedCommand on a parent panel, leave the keyboard focus outside that panel, and expect the binding to run. These need an STA thread because they create WPF elements.

@@ -1,12 +1,13 @@
 /*
  * User control that exposes an InvestmentGoodsIdDetails data source, a country-choosing callback
- * and a CharacterCasing setting as dependency properties. Clicking a hyperlink whose Tag holds a
- * Country opens no dialog here; it passes that Country to ChooseCountryCallback, and the host
- * decides what happens next.
+ * or command and a CharacterCasing setting as dependency properties. Clicking a hyperlink whose
+ * Tag holds a Country opens no dialog here; it passes that Country to ChooseCountryCallback or,
+ * if no callback is set, to ChooseCountryCommand, and the host decides what happens next.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BrokerDataClasses.R2;
 using BrokerDataClasses;
 
@@ -27,6 +28,9 @@
         public static readonly DependencyProperty ChooseCountryCallbackProperty =
             DependencyProperty.Register("ChooseCountryCallback", typeof(ChooseCountryDelegate),
             typeof(InvestmentProjectExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty ChooseCountryCommandProperty =
+            DependencyProperty.Register("ChooseCountryCommand", typeof(ICommand),
+            typeof(InvestmentProjectExpander), new PropertyMetadata(null));
 
         public InvestmentGoodsIdDetails InvestmentDataSource
         {
@@ -38,6 +42,16 @@
         {
             get { return (ChooseCountryDelegate)GetValue(ChooseCountryCallbackProperty); }
             set { SetValue(ChooseCountryCallbackProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the clicked Country as its parameter. Runs only when ChooseCountryCallback
+        /// is not set and the command can execute for that Country.
+        /// </summary>
+        public ICommand ChooseCountryCommand
+        {
+            get { return (ICommand)GetValue(ChooseCountryCommandProperty); }
+            set { SetValue(ChooseCountryCommandProperty, value); }
         }
 
         /// <summary>
@@ -67,9 +81,32 @@
                 Country country = hyperlink.Tag as Country;
                 if (country != null)
                 {
-                    // If no callback is set, the click has no effect.
-                    ChooseCountryCallback?.Invoke(country);
+                    // The callback wins over the command, so one click is handled only once.
+                    ChooseCountryDelegate callback = ChooseCountryCallback;
+                    if (callback != null)
+                        callback(country);
+                    else
+                        ExecuteChooseCountryCommand(country);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Has no effect if no command is set or the command cannot execute.
+        /// </summary>
+        void ExecuteChooseCountryCommand(Country country)
+        {
+            ICommand command = ChooseCountryCommand;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Route from this control, not from whatever has the keyboard focus.
+                if (routedCommand.CanExecute(country, this))
+                    routedCommand.Execute(country, this);
+            }
+            else if (command != null && command.CanExecute(country))
+            {
+                command.Execute(country);
             }
         }
     }
